In the heatmap threshold class, matching a value and loading a stored threshold are each spread over two methods. The second half of each is a private helper with a single caller. The match helper is handed state that the threshold already owns, and it spells out the same comparison once per operator. A reader has to jump around to learn one rule. Make each operation readable in one place, with the value compared against the percent only once. Match results, error messages, the stored format and the failure on unsupported versions must all stay exactly as they are.

IsMatch checks that it was given a boxed double, then hands over to a private static isMatch, passing the unboxed value together with Operator and Percent. Those last two are the threshold's own properties, so the static signature only renames them to valueOperator and valuePercent on the way through. Nothing else uses the helper, so the split gains no reuse. It just puts the type check in one region of the class and the actual rule in another.

Inside the helper, each of the three operator cases calls DoubleUtility.Compare with the same two arguments, and only the test against zero differs: equal, greater, or less-or-equal. That repetition hides the one interesting fact, which is that LessThan includes equality. If the comparison is computed once up front, the switch becomes a plain table from operator to sign test, and the inclusive case stands out.

Loading has the same shape. Deserialize reads the version byte, and if it equals _serializationVersion it calls deserializeVersion0, which reads three fields and has no other caller. The failing case sits in the else branch. Only one version is supported, so the helper separates the version check from the reads it protects without choosing between alternatives. I want the unsupported version dealt with first and the field reads to follow at the top level of the method.

I considered keeping the static isMatch and only hoisting the comparison into a local there. That removes the repeated call but leaves the three-parameter pass-through, which is half of the awkwardness. I also considered keeping deserializeVersion0 as a slot for future formats. If a second version ever appears, a split by version can come back with a real reason behind it; today it is a name for three lines.

For the version check, I could pass the equality straight to Verify as its condition and let the reads follow. That is shorter, but it makes the reads depend on Verify never returning on failure. It probably does throw, yet there is no need to lean on that. Keeping Verify(false, ...) followed by an explicit return guarantees that no field is read after a bad version, just as the present else branch does. The unsupported-operator case already follows its Verify call with return false, so the shape is familiar here.

Take a threshold with Percent 0.2 and a boxed 0.2. Today Compare gives 0, so EqualsTo returns true, GreaterThan returns false and LessThan returns true. With the single comparison the local is 0 and the three answers are the same. For 0.5 against 0.2 the comparison is positive, so only GreaterThan matches, before and after. A boxed int or null still leaves at the type check with false, ahead of any comparison. The one shift in order is that an unsupported operator now has its comparison computed before Verify is reached; Compare is probably a pure numeric function, so the caller still meets the same message with the same operator in it.

On loading, a version byte of 0 leads to the colour, then the operator byte, then the double, in that order, today and afterwards. A version byte of 1 reaches Verify with the same text and arguments, and none of the three fields is consumed in either form. The percent still goes through its property, so a stored value that the setter refuses keeps failing on load, and the comment saying so has to travel with that line. The comment about LessThan including equality moves with its case for the same reason.

Both helpers are private, so callers that build thresholds with Operator, Percent and Color are untouched. Tests should pin each operator with a value below, equal to and above the percent, since equality is where LessThan and GreaterThan part ways. They should also cover a non-double argument, a round trip through Serialize and Deserialize, and an unsupported version byte that leaves the colour, operator and percent as they were.

@@ -39,7 +39,20 @@
 		public bool IsMatch(object valueObject) {
 			if (!(valueObject is double))
 				return false;
-			return isMatch((double)valueObject, Operator, Percent);
+			int comparison = DoubleUtility.Compare((double)valueObject, Percent);
+			switch (Operator) {
+				case HeatmapOperator.EqualsTo:
+					return comparison == 0;
+				case HeatmapOperator.GreaterThan:
+					return comparison > 0;
+				case HeatmapOperator.LessThan:
+					// LessThan includes equality, so a value equal to Percent matches "less than"
+					// but not "greater than".
+					return comparison <= 0;
+				default:
+					QUAREVIAUtils.Verify(false, "Not supported operator {0} is provided.", Operator);
+					return false;
+			}
 		}
 		#endregion
 
@@ -69,12 +82,15 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
 			base.Deserialize(archive);
 			byte serializationVersion = archive.ReadByte();
-			if (serializationVersion == _serializationVersion) {
-				deserializeVersion0(archive);
-			} else {
+			if (serializationVersion != _serializationVersion) {
 				QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of the type {1}.",
 					serializationVersion, typeof (HeatmapThreshold));
+				return;
 			}
+			Color = archive.ReadColor();
+			Operator = (HeatmapOperator)archive.ReadByte();
+			// Goes through the Percent setter, so stored values outside 0..1 fail on load.
+			Percent = archive.ReadDouble();
 		}
 
 		public override bool Equals(VisualParametersGroupBase other) {
@@ -87,29 +103,6 @@
 		#endregion
 
 		#region Implementation
-
-		private static bool isMatch(double value, HeatmapOperator valueOperator, double valuePercent) {
-			switch (valueOperator) {
-				case HeatmapOperator.EqualsTo:
-					return DoubleUtility.Compare(value, valuePercent) == 0;
-				case HeatmapOperator.GreaterThan:
-					return DoubleUtility.Compare(value, valuePercent) > 0;
-				case HeatmapOperator.LessThan:
-					// LessThan includes equality, so a value equal to Percent matches "less than"
-					// but not "greater than".
-					return DoubleUtility.Compare(value, valuePercent) <= 0;
-				default:
-					QUAREVIAUtils.Verify(false, "Not supported operator {0} is provided.", valueOperator);
-					return false;
-			}
-		}
-
-		private void deserializeVersion0(IBitReader archive) {
-			Color = archive.ReadColor();
-			Operator = (HeatmapOperator)archive.ReadByte();
-			// Goes through the Percent setter, so stored values outside 0..1 fail on load.
-			Percent = archive.ReadDouble();
-		}
 
 		private const byte _serializationVersion = 0x0;
 
